When completing a job fails because acknowledgements are missing, the alert always shows the same text. It says at least one crew acknowledgement is required, although every remaining person in both lists must have given all three. It does not say which list is short or what is missing, and the gap may sit in the hidden list.

The alert should state the real rule and give, per list, how many people and which acknowledgements are outstanding. The dialog should show a list that has gaps. The view should also be able to bind to live totals, OutstandingCrewCount and OutstandingAttendeeCount. What passes or fails must not change.

The check that guards saving is CheckForCrewList. It asks ValidateOtherAttendees and ValidateCrewList for a yes or no and, if either says no, raises an alert with whatever GetAlertMessage returns. By the time the alert is built, the only thing known is that something failed. Which list, how many rows and which of the three acknowledgements are all thrown away inside the two All calls.

The text makes this worse, because it is wrong about the rule. It tells the user that at least one crew acknowledgement is required, while both validators demand HasMeetingAttended, HasWorkInstructionUnderstood and HasSatisfiedWithPrecaution on every row that is not deleted. Someone with nine complete rows out of ten reads that sentence, sees that it is plainly satisfied, and has no idea why the job will not close.

There is also the matter of where the gap is. The crew list and the other attendees are shown one at a time through IsCrewListVisible and IsOtherAttendeesVisible. If the incomplete row is in the list that is not on show, nothing in the failure path says so or brings that list forward.

The two validators are the same expression written twice over different collections. I want to count rather than merely test, and doing that in both copies would double the duplication. So I reduce them to one predicate for a single row, HasAllAcknowledgements, and one helper, GetActiveRows, which returns the rows not flagged deleted and an empty list for a null collection. The pass rule is then simply that both counts are zero, which is the same condition as before: a null list passes, a list with only deleted rows passes, and a null acknowledgement still counts as not given.

I considered having the check build the message as it goes and leaving the class without new state. That would fix the alert, but the user would still only learn of gaps by pressing save and being refused. Keeping the totals as OutstandingCrewCount and OutstandingAttendeeCount lets the view show them beside the two list buttons before that point. Their setters are private, since only the recount should ever write them.

The totals need to be refreshed at the right moments. RaiseCommandChanges is the natural hook, because it is already the place where the dialog reacts to edits by making SaveCommand re-evaluate, and row edits probably reach it through the callbacks the two collections are given. I recount there before the command is refreshed. The recount runs on other edits too, such as typing remarks, but it is a short pass over two small lists and the property setters only notify when a value really changes.

Loading is the second moment. The rows arrive during the Task.WhenAll in RefreshAsync, and I do not want to depend on each added row raising a callback. One recount straight after the three loads finish gives correct totals whether rows came back or a load was cancelled and left the lists empty.

The third moment is the save itself. CheckForCrewList recounts before it decides, so the outcome never rests on a total that missed a change, for instance a row flagged deleted without any notification. This matters more than the saved work, because a stale zero would let an incomplete job through and a stale one would block a complete job.

For the switch of list, I only move the user when the list on screen has no gaps of its own. If it has some, they are already looking at something to fix, and ShowCrewList and ShowOtherAttendees both clear the selection, so calling them needlessly would lose the selected row. If the visible list is complete, the failure must come from the other one, so going there is always right. I switch before raising the alert, so that the correct list is already in place when the alert is dismissed. The comment on the visibility flag speaks only of the two commands, so it needs to mention the failed check as well.

Take a job with three crew rows where one has HasWorkInstructionUnderstood null and the other two are complete, with all other attendees complete, and suppose the user is on the other attendees. Today ValidateOtherAttendees passes, ValidateCrewList fails, the fixed text appears, and the other attendees stay on screen. With the new behaviour OutstandingCrewCount is 1 and OutstandingAttendeeCount is 0, the crew list comes forward, and the alert contains "Crew list: 1 of 3 still to acknowledge" followed by a bullet reading "Work instruction understood: 1 outstanding". There is no section for other attendees and no bullet for the two acknowledgements that everyone gave.

Now take two crew rows with nothing acknowledged and one attendee who only missed the meeting. Today this gives exactly the same text as the first case. With the change, the crew section says 2 of 2 with all three bullets at 2, and the attendee section says 1 of 1 with only the meeting bullet at 1. The bullet numbers can add up to more than the number of people, because one person can miss several acknowledgements; that is why the heading of each section counts people separately.

In the message I keep the opening line, the reminder about work permits and the closing sentence as they are. Only the false sentence about one acknowledgement goes, replaced by the rule actually applied, and the sections sit between the bullets and the closing sentence. I do not list people by name: a count for each acknowledgement already tells the user what to look for, and the list brought forward shows the rows.

For existing callers nothing should shift. The tests build the dialog, refresh it with a job, set Remarks and execute SaveCommand, and all of those members keep their shape. A job whose rows are all complete takes the same path as today, with no alert and no change of list. A test that compares the full alert text would need the new wording, which still has to be checked.

New tests should pin down the totals after a refresh with a mix of complete, incomplete and deleted rows, with null treated as not given. They should check that the alert carries a section only for a list with gaps, with the right numbers. They should cover the switch in both directions, and the case where the visible list has gaps and must stay put with its selection intact. Last, a row flagged deleted just before saving should no longer block the close, whether or not anything announced that change.

@@ -108,6 +108,9 @@
                         SetPermitDetailsAsync(SelectedJob.JobId, cancelToken),
                         GetLinkedEPermitsList(cancelToken));
 
+                    // The crew and attendee rows are in place now, so the totals start out right.
+                    RefreshOutstandingCounts();
+
                     // Only attachment-reference rows not flagged deleted become OldEPermitList.
                     // PermitsCount already holds the linked e-permit count from
                     // GetLinkedEPermitsList, so 2 linked e-permits plus 3 such rows gives 5; with
@@ -127,11 +130,12 @@
         }
 
         /// <summary>
-        /// Also refreshes SaveCommand's CanExecute state; the command is only created when first
-        /// read, so it may still be null here.
+        /// Also recounts the outstanding acknowledgements and refreshes SaveCommand's CanExecute
+        /// state; the command is only created when first read, so it may still be null here.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            RefreshOutstandingCounts();
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -331,7 +335,8 @@
         }
 
         /// <summary>
-        /// Kept opposite to IsCrewListVisible by the two show commands.
+        /// Kept opposite to IsCrewListVisible by the two show commands and by a failed
+        /// acknowledgement check, which may switch lists.
         /// </summary>
         private bool _isOtherAttendeesVisible;
         public bool IsOtherAttendeesVisible
@@ -341,6 +346,26 @@
             {
                 Set(() => IsOtherAttendeesVisible, ref _isOtherAttendeesVisible, value);
             }
+        }
+
+        private int _outstandingCrewCount;
+        /// <summary>
+        /// Gets the number of non-deleted crew rows missing at least one acknowledgement.
+        /// </summary>
+        public int OutstandingCrewCount
+        {
+            get { return _outstandingCrewCount; }
+            private set { Set(() => OutstandingCrewCount, ref _outstandingCrewCount, value); }
+        }
+
+        private int _outstandingAttendeeCount;
+        /// <summary>
+        /// Gets the number of non-deleted other attendees missing at least one acknowledgement.
+        /// </summary>
+        public int OutstandingAttendeeCount
+        {
+            get { return _outstandingAttendeeCount; }
+            private set { Set(() => OutstandingAttendeeCount, ref _outstandingAttendeeCount, value); }
         }
 
         private CrewListCollectionViewModel _crewItems;
@@ -785,56 +810,99 @@
         }
 
         /// <summary>
-        /// Both lists must pass; the alert text comes from GetAlertMessage.
+        /// Both lists must be free of outstanding acknowledgements. Otherwise a list with gaps is
+        /// brought up and the alert text comes from GetAlertMessage.
         /// </summary>
         private bool CheckForCrewList()
         {
-            if (ValidateOtherAttendees() && ValidateCrewList())
+            // Recounted here so the decision never rests on totals that missed a row change.
+            RefreshOutstandingCounts();
+            if (OutstandingCrewCount == 0 && OutstandingAttendeeCount == 0)
                 return true;
-            else
-            {
-                VMService.DialogService.Alert(GetAlertMessage());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A null list, or one whose rows are all flagged deleted, passes. Otherwise each remaining
-        /// row needs all three acknowledgements true, with null counting as false: a row with
+
+            // Switching clears the selection, so it happens only when the visible list is
+            // complete, which means the gaps are in the hidden one.
+            if (IsCrewListVisible && OutstandingCrewCount == 0)
+            {
+                ShowOtherAttendees();
+            }
+            else if (!IsCrewListVisible && OutstandingAttendeeCount == 0)
+            {
+                ShowCrewList();
+            }
+            VMService.DialogService.Alert(GetAlertMessage());
+            return false;
+        }
+
+        /// <summary>
+        /// Recounts the rows with gaps in both lists; a null list, or one whose rows are all
+        /// flagged deleted, counts as zero.
+        /// </summary>
+        private void RefreshOutstandingCounts()
+        {
+            OutstandingCrewCount = GetActiveRows(CrewItems).Count(crew => !HasAllAcknowledgements(crew));
+            OutstandingAttendeeCount = GetActiveRows(OtherAttendees).Count(crew => !HasAllAcknowledgements(crew));
+        }
+
+        /// <summary>
+        /// Rows not flagged deleted, or an empty list when there is no collection yet.
+        /// </summary>
+        private List<JSACrewDetailViewModel> GetActiveRows(IEnumerable<JSACrewDetailViewModel> rows)
+        {
+            return rows != null ? rows.Where(crew => !crew.IsDeleted).ToList() : new List<JSACrewDetailViewModel>();
+        }
+
+        /// <summary>
+        /// A row needs all three acknowledgements true, with null counting as false: a row with
         /// HasMeetingAttended true and HasWorkInstructionUnderstood null fails.
         /// </summary>
-        private bool ValidateOtherAttendees()
-        {
-            if (OtherAttendees != null && OtherAttendees.Any(crew => !crew.IsDeleted))
-            {
-                return OtherAttendees.Where(crew => !crew.IsDeleted).All(crew => crew.HasMeetingAttended.GetValueOrDefault() && crew.HasWorkInstructionUnderstood.GetValueOrDefault() && crew.HasSatisfiedWithPrecaution.GetValueOrDefault());
-            }
-            else return true;
-        }
-
-        /// <summary>
-        /// Same rule as ValidateOtherAttendees, applied to CrewItems.
-        /// </summary>
-        private bool ValidateCrewList()
-        {
-            if (CrewItems != null && CrewItems.Any(crew => !crew.IsDeleted))
-            {
-                return CrewItems.Where(crew => !crew.IsDeleted).All(crew => crew.HasMeetingAttended.GetValueOrDefault() && crew.HasWorkInstructionUnderstood.GetValueOrDefault() && crew.HasSatisfiedWithPrecaution.GetValueOrDefault());
-            }
-            else return true;
-        }
-
-        /// <summary>
-        /// Builds a header, two bulleted lines and a closing sentence, separated by newlines.
+        private bool HasAllAcknowledgements(JSACrewDetailViewModel crew)
+        {
+            return crew.HasMeetingAttended.GetValueOrDefault() && crew.HasWorkInstructionUnderstood.GetValueOrDefault() && crew.HasSatisfiedWithPrecaution.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a header, two bulleted lines, a section for each list that still has gaps and a
+        /// closing sentence, separated by newlines.
         /// </summary>
         private string GetAlertMessage()
         {
             string alertMessaage = "Please note that the JSA can be closed if:\n\n";
-            alertMessaage += GetWrapMessageWithBulletAndNewLineCharacter("At least one crew acknowledgement is required.");
+            alertMessaage += GetWrapMessageWithBulletAndNewLineCharacter("Every crew member and other attendee has given all acknowledgements.");
             alertMessaage += GetWrapMessageWithBulletAndNewLineCharacter("All work permits remained valid.");
             alertMessaage += "\n";
+            alertMessaage += GetOutstandingSection("Crew list", CrewItems);
+            alertMessaage += GetOutstandingSection("Other attendees", OtherAttendees);
             alertMessaage += "Please ensure all conditions above are verified before closing the JSA.";
             return alertMessaage;
+        }
+
+        /// <summary>
+        /// Says how many people in the list have gaps and how often each acknowledgement is
+        /// missing, ending with a blank line; empty when the list is complete.
+        /// </summary>
+        private string GetOutstandingSection(string listName, IEnumerable<JSACrewDetailViewModel> rows)
+        {
+            List<JSACrewDetailViewModel> activeRows = GetActiveRows(rows);
+            int outstanding = activeRows.Count(crew => !HasAllAcknowledgements(crew));
+            if (outstanding == 0)
+            {
+                return string.Empty;
+            }
+
+            string section = listName + ": " + outstanding + " of " + activeRows.Count + " still to acknowledge\n";
+            section += GetOutstandingLine("Meeting attended", activeRows.Count(crew => !crew.HasMeetingAttended.GetValueOrDefault()));
+            section += GetOutstandingLine("Work instruction understood", activeRows.Count(crew => !crew.HasWorkInstructionUnderstood.GetValueOrDefault()));
+            section += GetOutstandingLine("Satisfied with precaution", activeRows.Count(crew => !crew.HasSatisfiedWithPrecaution.GetValueOrDefault()));
+            return section + "\n";
+        }
+
+        /// <summary>
+        /// Bulleted line for one acknowledgement, or empty when nobody is missing it.
+        /// </summary>
+        private string GetOutstandingLine(string acknowledgement, int count)
+        {
+            return count > 0 ? GetWrapMessageWithBulletAndNewLineCharacter(acknowledgement + ": " + count + " outstanding") : string.Empty;
         }
 
         /// <summary>
